The rule that default alignment pins the text to top-left is written out twice in the text block, once for vertical and once for horizontal alignment. Each conversion also states its top or left result several times over. A later change to the rule could easily reach one axis and miss the other. State the rule once and trim the repetition, with every resulting alignment unchanged.

ToAnchoringType and ToTextAlignment have the same shape. Each first tests defaultAlignment and returns its own starting value, Top or Left, and then switches on the alignment it was given. The Near case returns that starting value again, and the doc comments say that any other value ends up there too. So one decision, to ignore the format's alignment and pin to top-left, lives in two bodies, and each body spells its fallback result more often than it needs to. Nothing is wrong in the results today. The weakness is that the two axes agree only because two copies happen to match.

The guard does not really depend on the axis. Pinning to top-left is the same as treating the alignment as Near, because Near already means Top in one mapping and Left in the other. I therefore put that decision in a small private method, EffectiveAlignment, which gives Near when defaultAlignment is set and the incoming value otherwise. Both conversions switch on its result. With the guard gone, the separate Near case is redundant as well, since Near can share the fallback that unknown values already use. What remains in each switch is Center and Far, the two values that actually move the text.

I considered folding both switches into one generic helper that takes three target values. The return types differ, so each call would pass its results by position, and a swapped pair would be harder to spot than in a named case. I also considered settling the alignment once in the constructor, but that could change when the format is consulted, which is more than a tidy-up should do. Keeping both method names, parameters and return types means the places that call them need no attention.

Take defaultAlignment true and an alignment of Far. At present the guards return Top and Left before either switch runs. Afterwards EffectiveAlignment turns Far into Near, neither switch has a case for it, and the fallbacks give Top and Left again. With defaultAlignment false, Far passes through untouched and gives Bottom and Right both before and after. A value outside the three named ones, say a cast 7 from a damaged record, matches no case in either version and still gives Top and Left.

The doc comments have to follow the code. The first one says the format is ignored under defaultAlignment, and that explanation now belongs with EffectiveAlignment, while the two mapping comments only need to say what Center, Far and everything else become. A test should pin both axes for Near, Center, Far and one undefined value, each with defaultAlignment on and off. The cases most worth having are Center and Far with the flag on, because they are the ones that would move if the substitution were ever lost on one axis.

@@ -76,19 +76,21 @@
 	}
 
 	/// <summary>
-	/// With defaultAlignment set, the format is ignored. Otherwise Near, Center and Far map to Top,
-	/// Center and Bottom, and any other value falls back to Top.
+	/// With defaultAlignment set, the format's alignment is ignored and Near is used instead, which
+	/// pins the text to the top on the vertical axis and to the left on the horizontal one.
+	/// </summary>
+	private EmfPlusStringAlignment EffectiveAlignment(EmfPlusStringAlignment alignment)
+	{
+		return defaultAlignment ? EmfPlusStringAlignment.Near : alignment;
+	}
+
+	/// <summary>
+	/// Center and Far map to Center and Bottom. Near and any other value give Top.
 	/// </summary>
 	private TextAnchoringType ToAnchoringType(EmfPlusStringAlignment alignment)
 	{
-		if (defaultAlignment)
-		{
-			return TextAnchoringType.Top;
-		}
-		switch (alignment)
-		{
-		case EmfPlusStringAlignment.Near:
-			return TextAnchoringType.Top;
+		switch (EffectiveAlignment(alignment))
+		{
 		case EmfPlusStringAlignment.Center:
 			return TextAnchoringType.Center;
 		case EmfPlusStringAlignment.Far:
@@ -175,19 +177,13 @@
 	}
 
 	/// <summary>
-	/// This follows the same rule as ToAnchoringType on the horizontal axis. Near, Center and Far
-	/// become Left, Center and Right, and defaultAlignment or any other value gives Left.
+	/// This follows the same rule as ToAnchoringType on the horizontal axis. Center and Far map to
+	/// Center and Right. Near and any other value give Left.
 	/// </summary>
 	private TextAlignment ToTextAlignment(EmfPlusStringAlignment alignment)
 	{
-		if (defaultAlignment)
-		{
-			return TextAlignment.Left;
-		}
-		switch (alignment)
-		{
-		case EmfPlusStringAlignment.Near:
-			return TextAlignment.Left;
+		switch (EffectiveAlignment(alignment))
+		{
 		case EmfPlusStringAlignment.Center:
 			return TextAlignment.Center;
 		case EmfPlusStringAlignment.Far:
